A diagram subclass picks its theme, but the choice is only asked for when the shared visual style changes or on the first model bind. If a subclass's own theme preference changes later, it cannot have the new theme applied. Let subclasses request this at any time, without applying a theme before the first bind. If the subclass selects the theme already in use, that theme must stay usable.

OnStyleChanged asks the subclass for a theme through OnSelectStyle and registers the result as the IDiagramTheme service. OnModelBinded also calls it, passing ServiceManager.VisualStyle, but only while _autoSelectStyle is true, and it clears that flag just before the call. After that, a subclass whose OnSelectStyle depends on a setting of its own has no direct way to say that the answer is now different. The diagram keeps the old theme until the shared style happens to change.

I add a protected method, ReapplyStyle, that makes the same call as OnModelBinded. Making OnStyleChanged itself protected would be shorter, but every subclass would then have to know that the sender must be the visual style service. Raising the shared style event instead would be wrong, because other diagrams probably listen to it and would be restyled too. The method is protected and not public, because only the subclass knows when its own selection has changed.

The flag matters here. While _autoSelectStyle is true, the first bind with a root model is still going to apply the style, and it calls OnSelectStyle at that moment, so it picks up the latest preference anyway. ReapplyStyle therefore returns at once in that state and leaves the flag alone. With _autoSelectStyle false, it runs the full style change. If the model has since been unbound, the theme service is still replaced, and OnModelBinded ends with UpdateVisibility, so a later bind still goes through that step.

Requests on demand also make one weakness in OnStyleChanged more likely to matter. It disposes the registered theme whenever that theme is IDisposable, without checking whether OnSelectStyle has just returned the same object. Suppose theme A is registered and a subclass that caches its themes returns A again. The present lines dispose A and then register the disposed A. With the reference check, A is not disposed and is registered again. If the subclass returns B instead, A is disposed and B is registered, exactly as now. I compare references and not equality, because what matters is whether it is the same disposable object. I do not skip the rest of the work when the instance is unchanged, since a theme object could have been altered in place and its values should still be applied. The check also covers shared style changes, where the same mistake is possible today.

Calling ReapplyStyle from inside OnSelectStyle would recurse without end, so the method's comment rules that out. A test subclass with a disposable fake theme should pin down three cases: a request before the first bind does not call OnSelectStyle, a request after it registers the newly selected theme and disposes the old one once, and a request that returns the current theme leaves it registered and undisposed.

@@ -124,9 +124,11 @@
 			{
 				IDiagramTheme skin = OnSelectStyle(visualStyleService);
 				// The previous theme is disposed before its service entry is replaced, because
-				// after the replacement it can no longer be reached.
+				// after the replacement it can no longer be reached. A subclass may select the
+				// theme that is already registered; that instance stays in use and must not be
+				// disposed.
 				IDisposable oldSkin = ViewService.GetService<IDiagramTheme>() as IDisposable;
-				if (oldSkin != null)
+				if (oldSkin != null && !object.ReferenceEquals(oldSkin, skin))
 					oldSkin.Dispose();
 				ViewService.RemoveService(typeof(IDiagramTheme));
 				ViewService.AddService(typeof(IDiagramTheme), skin);
@@ -181,6 +183,24 @@
 			UpdateVisibility((ModelService) sender);
 		}
 
+		/// <summary>
+		/// Selects the theme again through OnSelectStyle and applies it to this diagram only.
+		/// Subclasses call it when something other than the shared visual style changes their
+		/// choice of theme. It must not be called from OnSelectStyle itself.
+		/// </summary>
+		/// <remarks>
+		/// Before the first model bind that has a root model this does nothing, because that bind
+		/// selects the theme anyway.
+		/// </remarks>
+		protected void ReapplyStyle()
+		{
+			if (_autoSelectStyle)
+				return;
+
+			// OnStyleChanged casts its sender to the visual style service.
+			OnStyleChanged(ServiceManager.VisualStyle, EventArgs.Empty);
+		}
+
 		private void OnHyperlink(object sender, HyperlinkClickEventArgs e)
 		{
 			IWindow w = (IWindow)ServiceManager.Windows.FindToolWindow(ToolWindows.Explorer);
